A bad layout entry for a control (for example a value that cannot be read as a number) currently fails without saying which control it was for. Likewise, asking to place a control with an unsupported offset quietly does nothing. Both should fail with a clear message naming the cause.

When a layout node contains an entry matching a control's name, ApplyControl reads Left, Top, Width and Height through GetInt32 and hands them straight to SetBounds. If reading one of those values fails, the exception reaches the form's constructor or load handler with no mention of the entry being processed. That is probably a FormatException from the data node, or an error from SetBounds itself. A form can have dozens of named controls, so the person editing the layout file has no way to tell which entry is broken. The data file is user-editable, so this is the most likely place for things to go wrong.

I wrap only the SetBounds call, including the four GetInt32 reads, in a try/catch. The catch throws an InvalidOperationException that names the layout entry and the control's type, keeps the original message in the text, and passes the original exception as InnerException. I do not catch around the whole recursion. That would report the outermost control rather than the one that failed, and it would rewrap exceptions again at each nesting level. The language-text branch only assigns a string returned by GetString, so it needs no such treatment.

In AdjustLocation, the switch has a single case for RightBottom. A LocationOffset value outside the enum, such as one cast from an int, currently falls through without moving the target. The caller then sees a control left at its designer position with no hint why. A default case that throws ArgumentOutOfRangeException for the "offset" parameter, with the actual value attached, turns that silent no-op into an immediate, clear failure. The existing call that places cbMode next to cbAutoReconnect with RightBottom and distance 10 behaves exactly as before.

Some examples. A layout entry "btnOk" with Width "abc" currently probably raises a bare FormatException. With the change it raises "Cannot apply layout entry 'btnOk' to control of type Button: …" with the original exception inside. A call with (LocationOffset)5 currently does nothing and will now throw. A test should pin down both messages and confirm that valid layout and RightBottom placement are unchanged.

@@ -42,8 +42,17 @@
 				if (layoutNode != null && layoutNode.IsNodeExists(name))
 				{
 					AdvDataNode layout = layoutNode[name];
-					control.SetBounds(layout["Left"].GetInt32(control.Left), layout["Top"].GetInt32(control.Top),
-						layout["Width"].GetInt32(control.Width), layout["Height"].GetInt32(control.Height));
+					try
+					{
+						control.SetBounds(layout["Left"].GetInt32(control.Left), layout["Top"].GetInt32(control.Top),
+							layout["Width"].GetInt32(control.Width), layout["Height"].GetInt32(control.Height));
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException(String.Format(
+							"Cannot apply layout entry '{0}' to control of type {1}: {2}",
+							name, control.GetType().Name, ex.Message), ex);
+					}
 				}
 			}
 			// A user control applies its own nodes.
@@ -65,6 +74,8 @@
 				case LocationOffset.RightBottom:
 					target.Location = new Point(bounds.Right + distance, bounds.Bottom - target.Height);
 					break;
+				default:
+					throw new ArgumentOutOfRangeException("offset", offset, "Unsupported location offset.");
 			}
 		}
 	}
